Dates given as "today", "yesterday" or "date | time" often put the AM/PM marker after the time, as in "3:30 PM", or use the Arabic letters م and ص instead. Today only an English AM or PM placed before the time, followed by a space, is understood. Every other arrangement makes GetDate throw or lose the time, so publish dates from such sites fail to load. These three forms should accept AM, PM, ص or م on either side of the time. Inputs that work now must give the same results.

Three branches of GetDate read a clock time: the "today" branch, the "yesterday" branch and the "date | time" branch. All three follow the same pattern. They check Contains("PM") and then Contains("AM"), remove "PM " or "AM " with the trailing space, split the rest on ':' and pass both halves to Convert.ToInt32. PM adds 12 unless the hour is 12. AM turns 12 into 0. Text with no marker is read as a 24-hour time. The comment above the today branch states the limit outright: the marker must come before the time and be followed by a space.

Any other layout leaves the marker stuck to the hour or the minutes. Take اليوم 3:30 م. After "اليوم " is removed, currentDate is "3:30 م". That text contains neither PM nor AM, so it is split as it stands into "3" and "30 م". Convert.ToInt32("30 م") throws a FormatException, and nothing in the branch catches it. A trailing English marker fails in the same way. In the pipe branch, "5/3/2020 | 3:30 PM" gives array[1] = " 3:30 PM". That text contains PM, but Replace("PM ", "") finds no match because nothing follows PM. The split gives " 3" and "30 PM", and the minutes throw. A publish date written in the most natural order therefore crashes the whole call.

The file already treats م and ص as am/pm letters; the header lists them among the fallbacks. It would be odd for these three branches to ignore the same letters. The wanted behaviour is one rule for all three: a marker from AM, PM, ص or م, standing as its own space-separated word, either before or after the time.

The three branches repeat the same fourteen or so lines, so I replace them with one private helper, ReadClockTime, which returns the 24-hour hour and the minutes as a two-element array. It splits the text on spaces. A token equal to "PM" or "م" sets a pm flag, a token equal to "AM" or "ص" sets an am flag, and every other token is appended to a StringBuilder with a space. The rebuilt text is split on ':', and the first two parts go to Convert.ToInt32 as before. The StringBuilder needs no import, because System.Text is already in use.

I considered a simpler fix: adding Contains("م") and Contains("ص") checks beside the PM and AM ones in each branch. It fails on two counts. Contains("م") would fire on any Arabic word that happens to contain that letter, not only on the marker. And Replace("م ", "") has the same blind spot as the current code when the letter comes last. Picking a single token that contains ':' as the time is also wrong. The current code accepts "3 : 30", because Convert.ToInt32 allows surrounding whitespace on "3 " and " 30", and a token rule would turn that into the lone token ":". Rejoining the non-marker tokens keeps that case working. A regular expression for the time would be heavier than this and would change which malformed inputs throw.

The helper keeps every existing rule. PM and م add 12 except at 12, and AM and ص map 12 to 0. When both kinds of marker appear, PM wins, matching the old order in which Contains("PM") was tested first. Without a marker the hour is used as written. Only the first two colon-separated parts are read, so "3:30:15" still ignores the seconds. A PM hour above 12 still becomes an out-of-range hour that the DateTime constructor rejects, which is how it fails today.

The results for known inputs stay the same. "PM 3:30" becomes the tokens "PM" and "3:30". The pm flag is set, the rest is "3:30 ", and the result is 15 and 30, as before. "AM 12:05" gives 0 and 5. A bare "14:20" gives 14 and 20. In the pipe branch the old fallback applied Replace("AM ", "") to marker-less text, which changed nothing, so dropping it changes nothing either.

Under the new rule, اليوम 3:30 م yields the tokens "3:30" and "م". The hour becomes 15 and the branch returns today at 15:30 instead of throwing. "5/3/2020 | 3:30 PM" now reads 15:30. The date is still taken from the first numeric triple, first through a culture parse and then day first, exactly as before. On the way to these branches, the earlier am/pm-letter attempt probably fails for such texts and its error is swallowed, so control still reaches the today, yesterday and pipe branches as it does now.

Some inputs still fail, as they do now. A marker glued to the time, as in "3:30PM", is not a separate token, so the minutes part "30PM" still throws, just as it does today. Lowercase "pm" is not treated as a marker, which matches the case-sensitive Contains checks it replaces. Text with no colon still fails when the second part is indexed. The helper throws on malformed text and does not return a default, so callers see the same kinds of failure they see today.

The local named clock appears in three sibling blocks, and none of them encloses another, so the repeated name compiles. The yesterday branch keeps its AddDays(-1) handling of the calendar day and only takes the hour and minutes from the helper. The comments above the today and pipe branches describe the old marker rule, so I rewrite them, and I add a sentence to the file header. The comment on the yesterday branch says it parses "the same way as the today branch", and that stays true.

Tests should pin the new forms. اليوم 3:30 م should give today at 15:30, اليوم 3:30 PM should give the same, and أمس 12:10 ص should give yesterday at 00:10. A pipe input with a trailing PM or م should carry the time as 15:30. They should also cover the old forms: اليوم PM 3:30 still 15:30, and a marker-less اليوم 14:20 still 14:20, so the 24-hour default is shown not to have shifted.

@@ -2,7 +2,8 @@
  * Turns free-form date text, much of it Arabic, into DateTime values, and converts between ASCII
  * digits and other Unicode digit forms. GetDate first normalises the text. For Type 1 it tries
  * culture parsing and then a chain of format-specific fallbacks: am/pm letters, today, yesterday,
- * relative "ago" phrases, pipe-separated date and time, and numeric triples. For Type 2 it reads a
+ * relative "ago" phrases, pipe-separated date and time, and numeric triples. The today, yesterday
+ * and pipe forms accept an AM, PM, ص or م marker on either side of the time. For Type 2 it reads a
  * Hijri date through the ar-SA culture and, failing that, the Um Al-Qura calendar. Most fallbacks
  * return as soon as one succeeds; many unmatched inputs yield the current time, while some
  * malformed ones throw. The digit helpers serve GetDate's numeric fallbacks, and the allFormats
@@ -149,27 +150,16 @@
                         // try, so a malformed number in them makes GetDate throw.
                         var currentDate = Date;
                         // Handles "today" followed by a time; text that also contains نشر skips
-                        // this branch. The AM or PM marker must come before the time with a
-                        // trailing space. For example, اليوم PM 3:30 reduces to 3:30, the hour
-                        // becomes 15, and the result is today at 15:30.
+                        // this branch. The time may carry an AM, PM, ص or م marker, either before
+                        // or after it and separated by a space. For example, اليوم PM 3:30 and
+                        // اليوم 3:30 م both reduce to 3:30, the hour becomes 15, and the result is
+                        // today at 15:30.
                         if (currentDate.Contains("اليوم") && !currentDate.Contains("نشر"))
                         {
                             currentDate = currentDate.Replace("اليوم ", "");
-                            string[] splitedDate = null;
-                            if (currentDate.Contains("PM"))
-                            {
-                                splitedDate = currentDate.Replace("PM ", "").Split(':');
-                                if (Convert.ToInt32(splitedDate[0]) != 12) splitedDate[0] = (Convert.ToInt32(splitedDate[0]) + 12) + "";
-                            }
-                            else if (currentDate.Contains("AM"))
-                            {
-                                splitedDate = currentDate.Replace("AM ", "").Split(':');
-                                if (Convert.ToInt32(splitedDate[0]) == 12) splitedDate[0] = (Convert.ToInt32(splitedDate[0]) - 12) + "";
-                            }
-                            // A time without AM or PM is read as 24-hour.
-                            else
-                                splitedDate = currentDate.Split(':');
-                            PostDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(splitedDate[0]), Convert.ToInt32(splitedDate[1]), 0);
+                            // A time without a marker is read as 24-hour.
+                            var clock = ReadClockTime(currentDate);
+                            PostDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, clock[0], clock[1], 0);
                             return PostDate;
                         }
 
@@ -248,23 +238,11 @@
                             if (currentDate.Contains("أمس"))
                             {
                                 currentDate = currentDate.Replace("أمس ", "");
-                                string[] splitedDate = null;
-                                if (currentDate.Contains("PM"))
-                                {
-                                    splitedDate = currentDate.Replace("PM ", "").Split(':');
-                                    if (Convert.ToInt32(splitedDate[0]) != 12) splitedDate[0] = (Convert.ToInt32(splitedDate[0]) + 12) + "";
-                                }
-                                else if (currentDate.Contains("AM"))
-                                {
-                                    splitedDate = currentDate.Replace("AM ", "").Split(':');
-                                    if (Convert.ToInt32(splitedDate[0]) == 12) splitedDate[0] = (Convert.ToInt32(splitedDate[0]) - 12) + "";
-                                }
-                                else
-                                    splitedDate = currentDate.Split(':');
+                                var clock = ReadClockTime(currentDate);
                                 // Year, month and day come from now minus one day, so AddDays
                                 // takes care of month and year boundaries.
                                 var yesterday = DateTime.Now.AddDays(-1);
-                                PostDate = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, Convert.ToInt32(splitedDate[0]), Convert.ToInt32(splitedDate[1]), 0);
+                                PostDate = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, clock[0], clock[1], 0);
                                 return PostDate;
                             }
 
@@ -323,8 +301,9 @@
                                     DateTime dtt = DateTime.Now;
                                     // Handles the form "date | time". The date comes from the
                                     // first numeric triple, parsed as d-M-yyyy or d/M/yyyy when
-                                    // culture parsing fails. A time without AM or PM is read as
-                                    // 24-hour.
+                                    // culture parsing fails. The time may carry an AM, PM, ص or
+                                    // م marker on either side of it; a time without one is read
+                                    // as 24-hour.
                                     if (Date.Contains('|'))
                                     {
                                         var array = Date.Split('|');
@@ -342,21 +321,8 @@
                                                 dtt = new DateTime(Convert.ToInt32(dateParts[2]), Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[0]));
                                             }
 
-                                            string[] anotherSplit = null;
-                                            if (array[1].Contains("PM"))
-                                            {
-                                                anotherSplit = array[1].Replace("PM ", "").Split(':');
-                                                if (Convert.ToInt32(anotherSplit[0]) != 12) anotherSplit[0] = (Convert.ToInt32(anotherSplit[0]) + 12) + "";
-                                            }
-                                            else if (array[1].Contains("AM"))
-                                            {
-                                                anotherSplit = array[1].Replace("AM ", "").Split(':');
-                                                if (Convert.ToInt32(anotherSplit[0]) == 12) anotherSplit[0] = (Convert.ToInt32(anotherSplit[0]) - 12) + "";
-                                            }
-                                            else
-                                                anotherSplit = array[1].Replace("AM ", "").Split(':');
-
-                                            dtt = new DateTime(dtt.Year, dtt.Month, dtt.Day, Convert.ToInt32(anotherSplit[0]), Convert.ToInt32(anotherSplit[1]), 0);
+                                            var clock = ReadClockTime(array[1]);
+                                            dtt = new DateTime(dtt.Year, dtt.Month, dtt.Day, clock[0], clock[1], 0);
                                         }
                                         PostDate = dtt;
                                         return PostDate;
@@ -505,6 +471,37 @@
         }
 
         /// <summary>
+        /// Reads an h:mm time that may carry an AM, PM, ص or م marker as a separate
+        /// space-separated token before or after it. Returns the hour on a 24-hour clock and the
+        /// minutes, in that order. PM and م add 12 except at 12, AM and ص turn 12 into 0, and a
+        /// time without a marker is read as 24-hour. Anything after the minutes, such as seconds,
+        /// is ignored, and a malformed time throws.
+        /// </summary>
+        private static int[] ReadClockTime(string text)
+        {
+            bool pm = false;
+            bool am = false;
+            var rest = new StringBuilder();
+            foreach (var token in text.Split(' '))
+            {
+                if (token == "PM" || token == "م") pm = true;
+                else if (token == "AM" || token == "ص") am = true;
+                else rest.Append(token).Append(' ');
+            }
+
+            var parts = rest.ToString().Split(':');
+            var hour = Convert.ToInt32(parts[0]);
+            var minutes = Convert.ToInt32(parts[1]);
+            // PM wins when both kinds of marker appear, as the PM check always came first.
+            if (pm)
+            {
+                if (hour != 12) hour += 12;
+            }
+            else if (am && hour == 12) hour = 0;
+            return new[] { hour, minutes };
+        }
+
+        /// <summary>
         /// Replaces each Unicode decimal digit with its ASCII digit and copies all other
         /// characters, so ٢٠ becomes 20. GetNumericValue returns a double, and for these whole
         /// values its text is a single digit.
